Today the ticker's per-frame work is all-or-nothing. If any piece of it throws (refreshing texts, ScreenWatch, Tweaks, TweaksMenu, DevTools, or hiding a padlock during a match), everything after it is skipped for that frame. Because the same call fails again on the next frame, one broken feature quietly disables every feature behind it and fills the log with the same error every frame. Each piece of the per-frame work should run on its own, so that one failure does not block the others. A piece that keeps failing should be reported clearly and then switched off, not retried forever.

Right now `Update` calls `Forward` if it is set and `Step` otherwise. `Step` asks `InMatch()` which scene it is in. In a match it calls `TweaksMenu.Padlock.Esconder()`, then `CopyId.Padlock.Esconder()`, then `DevTools.Tick()`, and returns. Outside a match it calls `Texts.Refresh()`, `ScreenWatch.Tick()`, `Tweaks.Tick()`, `TweaksMenu.Tick()` and `DevTools.Tick()`, in that order. None of these calls is protected. An exception from any of them leaves `Step`, then `Update`, and lands in Unity's handling of the MonoBehaviour callback.

So the order of the calls decides which features survive a fault. Say `Texts.Refresh()` starts throwing every frame outside a match, for example because a UI element it looks for does not exist in some screen. Under the present lines `ScreenWatch.Tick()`, `Tweaks.Tick()`, `TweaksMenu.Tick()` and `DevTools.Tick()` never run while that lasts. The tweaks menu stops responding, and the exception most likely appears in the log once per frame. The same holds in a match: if hiding the `TweaksMenu` padlock throws, the `CopyId` padlock stays visible and `DevTools` stops ticking.

The file already has one example of the behaviour I want. `InMatch()` wraps `FMUtilities.IsMatchScene()` in a try/catch, logs a warning once and falls back to a known state instead of letting the exception escape every frame. The frame stages deserve the same care. Unlike the match check, though, they are independent features with no shared fallback, so each needs its own bookkeeping.

My plan is to describe the per-frame work as a list of named stages and run them one after another, each inside its own try/catch. A stage is a small object with a name, the action it performs, a count of consecutive failures and a disabled flag. When the action succeeds, the count resets to zero. When it throws, the count goes up and a warning is logged with the stage name, the count against the limit, and the exception. When the count reaches `MaxConsecutiveFailures`, set here to 3, the stage marks itself disabled and logs one error saying it has been switched off. From then on its `Run` returns at once.

I considered just wrapping the whole body of `Step` in a single try/catch. That stops the exception from reaching Unity, but it does not fix the real harm: one stage still cuts off the ones after it. Wrapping each call in its own inline try/catch inside `Step` would work, but it repeats the same catch block eight times across the two branches and gives no place to keep a failure count. Without a count I would either log every frame or drop errors silently. A stage object keeps the count and the on/off state next to the action it guards.

I want the limit to count consecutive failures, not total failures over the session. A stage that fails once during a scene change and then recovers should not move closer to being disabled for the rest of the session. Resetting on success handles that. Three in a row is a small limit at frame rate, but a stage that fails three frames running is almost certainly failing for a lasting reason. It also caps the noise for a broken stage at three warnings and one error, where today the log keeps growing without bound.

Both branches need a `DevTools` stage. I make it one shared instance that appears in both arrays, so its failure count and disabled state carry across the switch between match and menu. If it were two separate objects, a broken `DevTools` could fail three times in the menu, be disabled there, and then start failing again in the match. The padlock stages, `Texts`, `ScreenWatch`, `Tweaks` and `TweaksMenu` each appear in only one branch.

I build the stages from lambdas such as `() => Texts.Refresh()` rather than method groups. The padlock stages especially must read `TweaksMenu.Padlock` and `CopyId.Padlock` when they run, not when the array is built, so that initialising the ticker's static fields does not force those classes to initialise any earlier than they do now. Those padlocks are created through `FMTweaksPlugin.NewPadlock()`, whose logging callback uses `Logger`. `Load` assigns `Logger` first, so it would probably be set anyway, but there is no reason to depend on that ordering.

The stage type lives at namespace level, after the ticker, as `TickStage`, instead of nested inside `FMTweaksTicker`. The ticker is registered with `ClassInjector.RegisterTypeInIl2Cpp`. Keeping plain managed helper types out of the injected class avoids any question of how the injector treats nested types. The limit constant belongs to `TickStage`, since that is where it is used. `TickStage` is internal, so tests in the same assembly can build one directly.

`Forward` is left as it is. The comment on `Update` says a set `Forward` replaces `Step` entirely, and that stays true. The tests set `Forward` to actions like `() => forwarded++` or a padlock step and expect exactly that action to run instead of the normal work. Routing `Forward` through a stage would mean a throwing test action gets swallowed and counted instead of surfacing, which would hide real failures in those tests. `Step` stays public and static with the same signature, so anything calling it directly still compiles. Beyond no longer throwing when a stage fails, it now logs each failure and stops running a stage that fails three frames in a row.

Here is the earlier example under the new lines. Outside a match, with `Texts.Refresh()` throwing every frame: on frame 1 the log shows "[FMTweaks] Texts falhou (1/3): …" and the other four stages run normally. Frame 2 logs the 2/3 warning. Frame 3 logs the 3/3 warning followed by "[FMTweaks] Texts desligado depois de 3 falhas seguidas". From frame 4 onward `Texts` is skipped without further logging and the rest keeps working. Now a match where `TweaksMenu.Padlock.Esconder()` throws only once: one 1/3 warning appears, `CopyId`'s padlock is still hidden and `DevTools` still ticks that frame. On the next frame the call succeeds and the count returns to zero.

A test should pin down three things. First, a `TickStage` whose action throws is disabled after exactly three consecutive runs and never calls its action again. Second, a success between failures resets the count, so the pattern fail, fail, succeed, fail leaves the stage enabled. Third, a throwing stage in a sequence does not prevent later stages from running. The header comment at the top of the file also needs a sentence describing this isolation, because it currently lists the ticks as if they were one unbroken sequence.

@@ -3,7 +3,9 @@
  * registers and attaches a MonoBehaviour whose Update drives the per-frame work, and starts the
  * auto-updater. Each frame the ticker runs either the action in Forward or Step. In a match Step
  * only hides the padlocks; otherwise it refreshes texts, then ticks ScreenWatch, Tweaks and
- * TweaksMenu.
+ * TweaksMenu. Each of those stages runs on its own: one that throws is logged and the rest of the
+ * frame still runs, and one that throws several frames in a row is switched off until the game
+ * restarts.
  */
 using System.IO;
 using BepInEx;
@@ -53,6 +55,26 @@
 	private static bool inMatch;
 	private static bool matchCheckFailed;
 
+	// Shared by both lists, so its failures count across matches and menus alike.
+	private static readonly TickStage DevToolsStage = new("DevTools", () => DevTools.Tick());
+
+	// In a match only the padlocks are hidden.
+	private static readonly TickStage[] MatchStages =
+	{
+		new("TweaksMenu.Padlock", () => TweaksMenu.Padlock.Esconder()),
+		new("CopyId.Padlock", () => CopyId.Padlock.Esconder()),
+		DevToolsStage,
+	};
+
+	private static readonly TickStage[] MenuStages =
+	{
+		new("Texts", () => Texts.Refresh()),
+		new("ScreenWatch", () => ScreenWatch.Tick()),
+		new("Tweaks", () => Tweaks.Tick()),
+		new("TweaksMenu", () => TweaksMenu.Tick()),
+		DevToolsStage,
+	};
+
 	/// <summary>
 	/// Il2CppInterop builds injected components through this pointer constructor; the latest one
 	/// built becomes Instance.
@@ -83,22 +105,15 @@
 		return inMatch;
 	}
 
-	// In a match only the padlocks are hidden.
+	// In a match only the padlocks are hidden. Each stage runs on its own, so one that throws
+	// does not stop the ones after it.
 	public static void Step()
 	{
-		if (InMatch())
+		TickStage[] stages = InMatch() ? MatchStages : MenuStages;
+		foreach (TickStage stage in stages)
 		{
-			TweaksMenu.Padlock.Esconder();
-			CopyId.Padlock.Esconder();
-			DevTools.Tick();
-			return;
+			stage.Run();
 		}
-
-		Texts.Refresh();
-		ScreenWatch.Tick();
-		Tweaks.Tick();
-		TweaksMenu.Tick();
-		DevTools.Tick();
 	}
 
 	private void Update()
@@ -116,3 +131,47 @@
 
 	public System.Action Forward;
 }
+
+// One piece of the per-frame work, run apart from the others.
+internal sealed class TickStage
+{
+	// A stage that throws this many frames in a row is switched off.
+	internal const int MaxConsecutiveFailures = 3;
+
+	private readonly string name;
+	private readonly System.Action work;
+	private int failures;
+	private bool disabled;
+
+	public TickStage(string name, System.Action work)
+	{
+		this.name = name;
+		this.work = work;
+	}
+
+	public bool Disabled => disabled;
+
+	public void Run()
+	{
+		if (disabled)
+		{
+			return;
+		}
+
+		try
+		{
+			work();
+			failures = 0;
+		}
+		catch (System.Exception ex)
+		{
+			failures++;
+			FMTweaksPlugin.Logger.LogWarning($"[FMTweaks] {name} falhou ({failures}/{MaxConsecutiveFailures}): {ex}");
+			if (failures >= MaxConsecutiveFailures)
+			{
+				disabled = true;
+				FMTweaksPlugin.Logger.LogError($"[FMTweaks] {name} desligado depois de {failures} falhas seguidas");
+			}
+		}
+	}
+}
